Form fields whose schema type is a restriction of a date, time, dateTime, boolean, int, double or float get no usable type today, while the same fields without a restriction are recognized. Restricted fields should resolve to the same type as their unrestricted counterparts, with minimum and maximum bounds kept for the numeric ones, so that views can treat them correctly. Restrictions that already resolve must give the same result.

parseSimpleType sorts a restriction by its base name. Integer and decimal go to the branch that keeps inclusive bounds, base64Binary has its own branch, and strings and anyURI keep their lengths. The summary says outright that any other base, such as date or int, returns null and falls through to the complex type and any checks. A restricted simple type satisfies neither of those, so the field probably ends up as an unknown type. The view formatting code asks for the schema type of a bound node, so a date field loses its type merely because its author narrowed it.

Take a base of xsd:int with minInclusive 1 and maxInclusive 10. The base name arrives as int, matches neither integer nor decimal, and the result is null. With int accepted by the numeric branch, the result is the integer type with bounds 1 and 10. Take xsd:date with minInclusive 2000-01-01: null today, and afterwards a date type with no bounds. A base of xsd:decimal or xsd:integer enters the same branch as before and keeps its own name.

For the numeric bases I extend the existing branch rather than write a second one, because the bounds are read in exactly the same way. The only difference is the name. I turn int into SchemaType._integer and float into SchemaType._double before the bounds are read, because code that consumes the result probably knows only the coarser names. Decimal is the awkward one: turning it into double as well would look tidier, but it would alter what restricted decimals return today, so I leave it alone.

Date, time, dateTime and boolean get a small branch that records the type and nothing else. I considered copying minInclusive and maxInclusive for the date types too, but those properties have only carried numbers so far, and whatever reads them probably compares them as numbers. Handing over 2000-01-01 there risks a failure far from here, so the bounds are dropped on purpose and the comment says so. Other built-in bases, such as long or token, still return null; widening to them is a separate decision about which coarse type each deserves.

The summary has to change along with the code, since it names date and int as the examples that fail. Tests should pin an int restriction with both bounds, a float restriction with only one bound so that the missing one stays null, and one restriction each for date, time, dateTime and boolean. A decimal restriction should still report decimal, and a long restriction should still fall through. One thing still has to be checked: a double or float bound may legally be written INF, and it passes through as text, so the code reading the bounds should tolerate that.

@@ -315,9 +315,11 @@
 
 		/// <summary>
 		/// Reads the restriction base and keeps facets by family. String and anyURI keep the
-		/// minLength and maxLength values; integer and decimal keep minInclusive and maxInclusive;
-		/// base64Binary keeps none. Missing facets stay null. Any other base, such as date or int,
-		/// returns null, so such a restriction falls through to the complex type and any checks.
+		/// minLength and maxLength values; integer, int, decimal, double and float keep
+		/// minInclusive and maxInclusive, with int reported as integer and float as double; date,
+		/// time, dateTime, boolean and base64Binary keep none. Missing facets stay null. Any other
+		/// base, such as long or token, returns null, so such a restriction falls through to the
+		/// complex type and any checks.
 		/// </summary>
 		private static SchemaType parseSimpleType(Manifest manifest, SchemaLink schemaLink, XmlElement schemaElement, XmlElement simpleTypeElement) {
 			XmlElement restrictionElement = DOMUtil.findChildElementByLocalName(simpleTypeElement, "restriction");
@@ -353,8 +355,17 @@
 
 				return schemaType;
 			}
-			else if (typeBase.Equals("integer") || typeBase.Equals("decimal")) {
-				// Integer or Decimal
+			else if (typeBase.Equals("integer") || typeBase.Equals("int") || typeBase.Equals("decimal")
+					|| typeBase.Equals("double") || typeBase.Equals("float")) {
+				// Integer, Decimal or Double. Int and float take the coarser names; decimal keeps
+				// its own name.
+				if (typeBase.Equals("int")) {
+					typeBase = SchemaType._integer;
+				}
+				else if (typeBase.Equals("float")) {
+					typeBase = SchemaType._double;
+				}
+
 				string minInclusive = null;
 				XmlElement minInclusiveElement = DOMUtil.findChildElementByLocalName(restrictionElement, "minInclusive");
 				if (minInclusiveElement != null) {
@@ -371,6 +382,15 @@
 				schemaType.Type = typeBase;
 				schemaType.MinInclusive = minInclusive;
 				schemaType.MaxInclusive = maxInclusive;
+
+				return schemaType;
+			}
+			else if (typeBase.Equals("date") || typeBase.Equals("time")
+					|| typeBase.Equals("dateTime") || typeBase.Equals("boolean")) {
+				// Date, Time, DateTime or Boolean. Only the type is kept: the inclusive bounds of
+				// a SchemaType are numeric, so date and time bounds are left out.
+				SchemaType schemaType = new SchemaType();
+				schemaType.Type = typeBase;
 
 				return schemaType;
 			}
